When the storage selector is cancelled, or the chosen device is unplugged, and the listener answers Force, the selector simply opens again with no explanation. The player sees the same system screen return and cannot tell whether the choice failed, the device was lost or the game is stuck. Before the selector comes back in those two cases, show the player a short message in Spanish saying what happened and that a device is needed to save the game; the selector follows once the message is closed. A normal first request must still go straight to the selector.

The component has two situations in which it asks for a device a second time. One is in Update, where a device that is no longer connected is dropped and DeviceDisconnected is raised. The other is the end of the selector, where a null device raises DeviceSelectorCanceled. Both go through Responder, which looks at the answer in the event arguments and, on Force, sets mostrarSelector to true. From then on nothing distinguishes that request from a first one.

That is the cause of the poor experience: the reason is known at the moment Responder is called, but it is thrown away. All that survives is a boolean, and the next time the guide is free Update opens the selector. Someone who pressed cancel gets the same screen back at once, and someone whose memory unit came loose gets a selector in the middle of play with no word about why.

The game subscribes to both events and then calls PromptForDevice, so its handlers could in principle put up the text themselves. I prefer to keep it here. This component already decides when the guide is free and when the selector opens, and a message raised from a handler would compete with the selector for the guide. The order matters too, message first and selector second, and only the code that holds the pending request can guarantee it.

So Responder takes the text that belongs to its event and, only when the answer is Force, keeps it in a pending field before raising the request. Update still waits for the same condition, a pending request and a guide that is not visible, but then chooses: with a pending text it opens a message box, otherwise it opens the selector. The Guide class in use already offers a system message box, so the notice looks like the rest of the platform's dialogs and needs no drawing or input code of its own.

I clear the request before opening the box and raise it again only from the box's callback. Leaving it set and trusting Guide.IsVisible to hold the selector back would be shorter, but it would depend on that property turning true immediately. With the request cleared, this flow cannot ask for the selector until the box has ended. The callback ignores which button was returned, because closing the box with the cancel button gives no button at all and the listener has already said that a device is compulsory. Either way the selector follows.

Take a device that is unplugged while the guide is closed, with a handler that answers Force. Today device becomes null, mostrarSelector becomes true and the same Update opens the selector. With the change, that same Update opens a box reading "Se ha desconectado el dispositivo de almacenamiento. Elige otro para poder guardar la partida."; when it closes, mostrarSelector is true again with no text pending, and the next Update with a free guide opens the selector. For a cancelled selector the path is the same but the text begins "No has elegido un dispositivo de almacenamiento." By contrast, a first PromptForDevice has no pending text, so it opens the selector directly both before and after.

If the listener answers anything other than Force, neither the text nor the request is stored, so no message appears; with nobody subscribed, the outcome depends on the default response exactly as it does today. If both events fire before the guide is free, the later reason replaces the earlier one, which is acceptable because a single message is enough. If PromptForDevice is called while a text is waiting, the message still goes first, and I say so in its comment. One awkward case remains: a device lost while a selector is already open leads to another request after that selector closes. That already happens today, and now it carries a message; I leave it alone.

The wording is fixed in constants next to the other fields, in Spanish like the comments around them, and short enough to read at a glance. Title, icon and the single button are shared, since only the reason differs. If the game keeps its player texts in a resource file these could move there later, which still has to be checked. The button says "Elegir dispositivo" rather than a bare acceptance, so the player knows what comes next.

A test should pin down the order: after a forced cancel, the first thing shown is the message with the cancel text, no selector opens until it ends, and exactly one selector opens afterwards. It should repeat this for a disconnection with its own text, check that a null result from the box still leads to the selector, and confirm that an initial PromptForDevice shows no message. Any test double standing in for the guide will probably need to support the message box as well.

@@ -7,13 +7,24 @@
 {
     /// <summary>
     /// Componente que pide al jugador un dispositivo de almacenamiento y vigila que siga conectado.
+    /// Cuando hay que volver a pedirlo, antes explica el motivo al jugador en un cuadro de mensaje.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
         private PlayerIndex player;
         private StorageDevice device;
-        // hay que mostrar el selector en la siguiente actualizacion
+        // hay que mostrar el selector (o antes el aviso pendiente) en la siguiente actualizacion
         private bool mostrarSelector = false;
+        // texto que se muestra al jugador antes del selector (null si no hay nada que explicar)
+        private string aviso = null;
+
+        // textos de los avisos al jugador
+        private const string TituloAviso = "Dispositivo de almacenamiento";
+        private const string TextoCancelado =
+            "No has elegido un dispositivo de almacenamiento. Hace falta uno para guardar la partida.";
+        private const string TextoDesconectado =
+            "Se ha desconectado el dispositivo de almacenamiento. Elige otro para poder guardar la partida.";
+        private static readonly string[] BotonesAviso = { "Elegir dispositivo" };
 
         /// <summary>
         /// El jugador cancelo el selector sin elegir dispositivo
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// Pide un dispositivo: el selector se muestra en cuanto la guia este libre
+        /// (si hay un aviso pendiente para el jugador, se muestra antes)
         /// </summary>
         public void PromptForDevice()
         {
@@ -53,13 +65,16 @@
             if (device != null && !device.IsConnected)
             {
                 device = null;
-                Responder(DeviceDisconnected);
+                Responder(DeviceDisconnected, TextoDesconectado);
             }
 
             if (mostrarSelector && !Guide.IsVisible)
             {
                 mostrarSelector = false;
-                Guide.BeginShowStorageDeviceSelector(player, SelectorTerminado, null);
+                if (aviso != null)
+                    MostrarAviso();
+                else
+                    Guide.BeginShowStorageDeviceSelector(player, SelectorTerminado, null);
             }
 
             base.Update(gameTime);
@@ -69,19 +84,41 @@
         {
             device = Guide.EndShowStorageDeviceSelector(result);
             if (device == null)
-                Responder(DeviceSelectorCanceled);
+                Responder(DeviceSelectorCanceled, TextoCancelado);
+        }
+
+        /// <summary>
+        /// Explica al jugador por que se le vuelve a pedir un dispositivo
+        /// </summary>
+        private void MostrarAviso()
+        {
+            string texto = aviso;
+            aviso = null;
+            Guide.BeginShowMessageBox(player, TituloAviso, texto, BotonesAviso, 0,
+                MessageBoxIcon.Warning, AvisoCerrado, null);
+        }
+
+        private void AvisoCerrado(IAsyncResult result)
+        {
+            // da igual como se cierre el aviso: despues siempre viene el selector
+            Guide.EndShowMessageBox(result);
+            mostrarSelector = true;
         }
 
         /// <summary>
         /// Lanza el evento y, si quien lo escucha responde Force, vuelve a pedir dispositivo
+        /// despues de mostrar al jugador el texto indicado
         /// </summary>
-        private void Responder(EventHandler<StorageDeviceEventArgs> evento)
+        private void Responder(EventHandler<StorageDeviceEventArgs> evento, string texto)
         {
             StorageDeviceEventArgs args = new StorageDeviceEventArgs();
             if (evento != null)
                 evento(this, args);
             if (args.EventResponse == StorageDeviceSelectorEventResponse.Force)
+            {
+                aviso = texto;
                 mostrarSelector = true;
+            }
         }
     }
 }
